Unlocked pack entries show their star count as plain "x/y" text, so a pack where every level has all three stars looks the same as one that is barely started. Players cannot spot their finished packs at a glance. A fully starred pack's progress text should stand out in a distinct colour that can be set per entry. Partial, empty and locked packs keep the normal look, including when an entry is reused.

Today `Load` works out `ProgressCount` by adding `Mathf.Clamp (Level.ClearedBestResult, 0, 3)` for each level in the pack, and `TotalCount` by adding 3 per level. It then writes them into `PackProgress.text` as "x/y". Nothing else about the entry reflects progress, so a finished pack reads the same as a half-done one. `ProgressCount` can never exceed `TotalCount` because each level adds at most 3 to the progress and exactly 3 to the total. So "every level fully starred" is exactly `ProgressCount == TotalCount`.

I want to tint the progress text when the pack is complete. The text already exists and is already the place that shows stars, so colouring it needs no new child objects in the prefab. I expose the tint as a public `Color` field with a gold default so it can be tuned in the inspector. When Unity finds a newly added serialized field, it keeps the initializer value, so existing entries pick up the default.

The subtle part is reuse. The comment in `Load` already says entries are recycled and the unlocked path has to undo the locked state. The pack-selection code probably builds its list from existing children through `GetComponentsInChildren`, so an entry tinted for a complete pack can later be loaded as a partial pack or as a locked one showing "Need N". The colour therefore has to be reset on every `Load`, not only set when the pack is complete. To reset it, I need the colour the prefab gave the text. I capture `PackProgress.color` once, on the first `Load`, behind a bool flag, before anything has tinted it. Then I assign that default right after the title is set and before the `if (Locked)` branch. That way the locked path, which returns early, always shows the normal colour without touching its own block. The unlocked path then overrides the colour only when the pack is complete.

A pack with no levels has a progress of 0 and a total of 0, and "0/0" should not count as finished. So completion also requires `TotalCount > 0`. Otherwise the behaviour does not change: the text, the layout moves in the locked branch, the shade order and `enabled` all stay as they are. A test should load one entry as complete, then partial, then locked, and check that the colour goes from tint to default to default. It should also check that an empty pack keeps the default colour.

For example, a pack of four levels with results 3, 1, -1 and 0 gives "4/12" both today and afterwards, in the default colour. A pack of four levels each with result 3 gives "12/12". Today that text is in the default colour; afterwards it uses `CompletedProgressColor`. If that same entry is then reused for a locked pack, it shows "Need N" in the default colour rather than a leftover gold.

@@ -18,7 +18,14 @@
 	public RectTransform StarIndicator;
 	public Image PackImage; 
 
+	// Colour of PackProgress once every level in the pack has all three stars.
+	public Color CompletedProgressColor = new Color (1f, 0.84f, 0f, 1f);
+
 	private bool PointerDown; 
+	// The prefab's own PackProgress colour, taken on the first Load so reused entries can
+	// go back to it.
+	private Color DefaultProgressColor; 
+	private bool DefaultProgressColorStored; 
 
 	public MagnetLevelSelection LevelControl {
 		get;
@@ -37,6 +44,13 @@
 		int TotalCount = 0; 
 		PackIndex = PackIndexInput; 
 		PackTitle.text = Persist.MagnetPacks [PackIndex].PackName;
+		if (!DefaultProgressColorStored)
+		{
+			DefaultProgressColor = PackProgress.color; 
+			DefaultProgressColorStored = true; 
+		}
+		// Entries are reused, so a tint left by a completed pack is cleared before either path.
+		PackProgress.color = DefaultProgressColor; 
 		if (Locked)
 		{
 			// The event system skips disabled behaviours, so a locked pack can't be opened. The
@@ -58,6 +72,11 @@
 			TotalCount += 3; 
 		}
 		PackProgress.text = ProgressCount.ToString() + "/" + TotalCount.ToString(); 
+		// A pack counts as complete only when it has levels and every one of them has 3 stars.
+		if (TotalCount > 0 && ProgressCount == TotalCount)
+		{
+			PackProgress.color = CompletedProgressColor; 
+		}
 		// Entries are reused, so the unlocked path undoes the locked state: it enables the
 		// behaviour, puts the shade back at index 0 and hides the lock.
 		enabled = true;
